The level-won screen accepts clicks from its first frame, while the buttons are still sliding in, so a tap can land on a half-placed button. A click over overlapping buttons can start several scene loads. Retry loads the following level, because the level counter has already been moved on. The score counters also appear at once, floating over an empty screen before their panel arrives. Ignore clicks until the intro has finished, let one click do one thing, make retry replay the level just won, and show the counters after the intro, counting up from zero.

Start sizes the textures and starts a set of iTween fades and slides. The slides all have delays. The title moves at 0.5 s. The character, score and inner panels move at 0.8 s. Retry goes at 0.9 s, home at 1.0 s and more games at 1.1 s, and the next-level button goes at 0.8 s with a 0.5 s slide. Update hands every left click straight to MovingControls from the first frame. In that window the buttons sit wherever the scene placed them, or somewhere mid-flight. A click that happens to land on one of their screen rects starts a load before the player has seen the screen.

The next-level tween already asks iTween to call animDone on this object when it ends. Nothing in this class defines animDone, so that hook currently goes nowhere. It is a natural place to mark the end of the intro. It is on the wrong tween, though. The next button ends at 0.8 + 0.5 = 1.3 s, but home ends at 1.4 s and more games at 1.1 + 0.4 = 1.5 s, so at 1.3 s two buttons are still moving. I am moving the onComplete and onCompleteTarget pair to the more-games tween, which finishes last, and leaving the next-level tween as a plain move. I am keeping the misspelt "esetype" key as it is on every MoveTo call, because easing is not what this task is about.

I considered a timer in Update that compares elapsed time against 1.5 s instead of the callback. That would copy the delays into a second place that would silently drift the next time someone retunes a delay. The callback is tied to the tween itself and the code already leans that way, so animDone becomes a small method that sets an introDone flag. Update only forwards a click when introDone is true and no load has been started yet.

Right now MovingControls tests each button in its own if, and its comment says so: a click inside overlapping rects runs every matching action. Retry, home and more games sit close together at y 0.16, with x 0.29, 0.455 and 0.6. The next button is at 0.61/0.17, right beside retry at 0.6/0.16, so next and retry almost certainly overlap. A click there sets Loading.levelName, calls LoadLevel("Loading") and then also calls LoadLevel for the level itself. I am turning the tests into an else-if chain in the existing order: next, retry, home, share. The first rect that contains the click wins. I am also setting a leaving flag whenever a load starts, so clicks that arrive before the scene actually switches are dropped. I am rewriting the comment on that method to match.

The retry bug comes from Status.currentlevel++ running in Start. The comment above it says every later use on this screen refers to the following level. That includes retry, which builds "level" + Status.currentlevel. Take winning level 4 as an example. currentlevel becomes 5, and retry today loads "level5", which is the next level and not a replay. I am storing the level number in a completedLevel field just before the increment. Retry then loads "level" + completedLevel, which is "level4" in that example.

Retry also has to put Status.currentlevel back to completedLevel before loading. The level scene probably reads Status.currentlevel, and winning again comes back here and increments it. Without the reset, a player who replays level 4 and wins again would see currentlevel go from 5 to 6 and skip level 5. The unlock bookkeeping in Start runs before any click and only ever raises the saved count, so resetting currentlevel for a retry does not lower what is stored. The next-level path keeps using the incremented value exactly as today.

The counters are drawn by OnGUI on every frame from the very start. They are placed relative to the screen, for example near x 624 and y 236 for the first one at 1280 by 720, but the inner panel they belong over does not slide in until 0.8 to 1.2 s. I am having OnGUI return early until introDone is set. After that the labels count up from zero over a public countUpTime, defaulting to 1 s, so it can be tuned in the inspector. Update advances countUpElapsed by Time.deltaTime once the intro is done. OnGUI derives a fraction t by clamping elapsed over countUpTime to the range 0 to 1, and treats a countUpTime of zero or less as already finished.

While t is below 1, each label shows Mathf.RoundToInt(value * t). With a levelScore of 500 halfway through a one-second count-up, that reads "250". Once t reaches 1, the label goes back to the value's own ToString, exactly as today. That matters because a float's ToString could print large numbers in exponent form, and I want the settled screen to read the same as it does now.

The count-up helper takes a float. The four Status counters are probably ints, given how they are printed, and an int converts to float implicitly. This still has to be checked if any of them turns out to be a double. The rounding during the count-up is only cosmetic, because the exact value takes over at the end.

The position fields, the pixel inset sizing, the fades, the unlock checks and the label rectangles stay as they are. The wait coroutine and hidegui also stay untouched; nothing reads hidegui today, and I am not giving it a new meaning. The scene is still opened under the name "GameWin", and nothing outside this class calls into it, so the new fields and methods stay private. The only exception is countUpTime, which is public so the inspector can set it.

There are some edge cases to think through. If the more-games tween were ever stopped or removed, animDone would never fire, and the screen would stay inert with no counters. That is the cost of tying readiness to the last tween. A comment next to that tween points out that it is the one that reports back, so whoever changes the delays sees it. If the game pauses with timeScale at zero when a level is won, iTween would not progress either. The screen would already be stuck today in that case, so the count-up using deltaTime adds no new failure.

A click that arrives after introDone but before the count-up has finished still goes to the buttons. I am not making the first click skip the count-up, because players who know the screen would then need two taps to move on.

There are several things a test should pin down. Opening "GameWin" and clicking the next-level rect at about 0.2 s should load nothing, and the same click after about 1.5 s should set Loading.levelName to "level" plus the incremented level. After winning level 4, retry should load "level4" and leave Status.currentlevel at 4. A click inside both the next and retry rects should produce only the next-level load. Before animDone, OnGUI should draw no labels. After animDone and countUpTime seconds, the labels should read exactly the four Status values as strings.

@@ -50,6 +50,18 @@
     public GUIStyle guiStyle;
     bool hidegui = false;
 
+    // Set by animDone once the last slide-in has finished. Until then clicks are ignored and the
+    // counters are not drawn, because the buttons and the panel under the labels are still moving.
+    bool introDone = false;
+    // Set once a button has started a scene load, so later clicks on this screen do nothing.
+    bool leaving = false;
+    // Seconds the counters take to count up from zero once the intro has finished.
+    public float countUpTime = 1.0f;
+    float countUpElapsed = 0f;
+    // The level that was just finished, kept before Status.currentlevel moves on so that retry
+    // replays it.
+    int completedLevel;
+
     void Start()
     {
         cLevelNum = 1;
@@ -133,14 +145,17 @@
         iTween.MoveTo(title.gameObject, iTween.Hash("x", _titlePos.x, "y", _titlePos.y, "time", 0.4, "delay", 0.5, "esetype", "easeOutQuint"));
 
         iTween.MoveTo(homeBtn.gameObject, iTween.Hash("x", _homePos.x, "y", _homePos.y, "time", 0.4, "delay", 1, "esetype", "easeOutQuint"));
-        iTween.MoveTo(moregameBtn.gameObject, iTween.Hash("x", _morePos.x, "y", _morePos.y, "time", 0.4, "delay", 1.1, "esetype", "easeOutQuint"));
+        // The more-games move is the one that reports back: it ends last, at 1.1 + 0.4 = 1.5 s,
+        // after the next button (1.3 s) and home (1.4 s), and iTween then calls animDone on this
+        // object. Keep the callback on whichever slide finishes last if the delays change.
+        iTween.MoveTo(moregameBtn.gameObject, iTween.Hash("x", _morePos.x, "y", _morePos.y, "time", 0.4, "delay", 1.1, "esetype", "easeOutQuint", "onComplete", "animDone", "onCompleteTarget", gameObject));
         iTween.MoveTo(retryBtn.gameObject, iTween.Hash("x", _retryPos.x, "y", _retryPos.y, "time", 0.4, "delay", 0.9, "esetype", "easeOutQuint"));
-        // The next button's move is the one that reports back: when its 0.5 s slide ends, iTween
-        // calls animDone on this object.
-        iTween.MoveTo(nextLevelBtn.gameObject, iTween.Hash("x", _nextBtnPos.x, "y", _nextBtnPos.y, "time", 0.5, "delay", 0.8, "esetype", "easeOutQuint", "onComplete", "animDone", "onCompleteTarget", gameObject));
-
-        // After this step, every later use of Status.currentlevel on this screen, in the buttons
-        // and in the unlock checks, refers to the following level.
+        iTween.MoveTo(nextLevelBtn.gameObject, iTween.Hash("x", _nextBtnPos.x, "y", _nextBtnPos.y, "time", 0.5, "delay", 0.8, "esetype", "easeOutQuint"));
+
+        // After this step, every later use of Status.currentlevel on this screen, in the next-level
+        // button and in the unlock checks, refers to the following level. Retry uses
+        // completedLevel instead.
+        completedLevel = Status.currentlevel;
         Status.currentlevel++;
 
         Debug.Log(Status.currentlevel);
@@ -166,43 +181,74 @@
 
     void Update()
     {
-        if (Input.GetMouseButtonDown(0))
+        if (introDone && countUpElapsed < countUpTime)
+            countUpElapsed += Time.deltaTime;
+
+        // Clicks are only taken once every button has reached its place, and only until one of
+        // them has started a scene load.
+        if (Input.GetMouseButtonDown(0) && introDone && !leaving)
         {
             MovingControls(Input.mousePosition);
         }
     }
     void MovingControls(Vector2 position)
     {
-        // Each button is tested in its own if, so a click inside overlapping rects runs every
-        // matching action in turn.
+        // Buttons are tested in order and only the first one under the click acts, so a click
+        // inside overlapping rects starts a single scene load.
         if (nextLevelBtn.GetScreenRect().Contains(position))
         {
             // The next level goes through the Loading scene, which reads Loading.levelName and
             // loads that scene once it has streamed.
+            leaving = true;
             Loading.levelName = "level" + Status.currentlevel;
             Application.LoadLevel("Loading");
         }
-        if (retryBtn.GetScreenRect().Contains(position))
-        {
-                Application.LoadLevel("level" + Status.currentlevel);
-        }
-        if (homeBtn.GetScreenRect().Contains(position))
-        {
+        else if (retryBtn.GetScreenRect().Contains(position))
+        {
+            // Status.currentlevel already points at the following level, so it is put back before
+            // the finished level is replayed; winning it again moves it on from there.
+            leaving = true;
+            Status.currentlevel = completedLevel;
+            Application.LoadLevel("level" + completedLevel);
+        }
+        else if (homeBtn.GetScreenRect().Contains(position))
+        {
+            leaving = true;
             Application.LoadLevel("MenuPage");
         }
-        if (fbBtn.GetScreenRect().Contains(position))
+        else if (fbBtn.GetScreenRect().Contains(position))
         {
 
         }
     }
     void OnGUI()
     {
+        // The counters wait for the intro so they do not float over the screen before the inner
+        // panel has slid in, then count up from zero over countUpTime seconds.
+        if (!introDone)
+            return;
+
+        float t = countUpTime > 0f ? Mathf.Clamp01(countUpElapsed / countUpTime) : 1f;
+
         // Label positions divide the screen size so they follow the resolution: at 1280 by 720,
         // the first label starts near x 624 and y 236.
-        GUI.Label(new Rect(Screen.width / 2.05f, Screen.height / 3.05f, 1000, 1000), Status.zombieCount.ToString(), guiStyle);
-        GUI.Label(new Rect(Screen.width / 2.05f, Screen.height / 2.56f, 1000, 1000), Status.levelScore.ToString(), guiStyle);
-        GUI.Label(new Rect(Screen.width / 2.05f, Screen.height / 2.25f, 1000, 1000), Status.totalScore.ToString(), guiStyle);
-        GUI.Label(new Rect(Screen.width / 2.05f, Screen.height / 1.97f, 1000, 1000), Status.pointsScore.ToString(), guiStyle);
+        GUI.Label(new Rect(Screen.width / 2.05f, Screen.height / 3.05f, 1000, 1000), t < 1f ? CountUp(Status.zombieCount, t) : Status.zombieCount.ToString(), guiStyle);
+        GUI.Label(new Rect(Screen.width / 2.05f, Screen.height / 2.56f, 1000, 1000), t < 1f ? CountUp(Status.levelScore, t) : Status.levelScore.ToString(), guiStyle);
+        GUI.Label(new Rect(Screen.width / 2.05f, Screen.height / 2.25f, 1000, 1000), t < 1f ? CountUp(Status.totalScore, t) : Status.totalScore.ToString(), guiStyle);
+        GUI.Label(new Rect(Screen.width / 2.05f, Screen.height / 1.97f, 1000, 1000), t < 1f ? CountUp(Status.pointsScore, t) : Status.pointsScore.ToString(), guiStyle);
+    }
+
+    // Called by iTween when the last button has finished sliding in.
+    void animDone()
+    {
+        introDone = true;
+    }
+
+    // Text for a counter part of the way through its count-up. Once the count-up is over the
+    // labels show each value through its own ToString, as before.
+    string CountUp(float value, float t)
+    {
+        return Mathf.RoundToInt(value * t).ToString();
     }
     IEnumerator wait()
     {
